The handler that rebuilds the dependent column U formulas is harder to follow than its rules deserve. Every rule repeats the same column test and the same conversion from sheet row to cell index, and the rule for row 62 states its row range so that row 54 is let in and then shut out again. Please simplify it so that each rule shows only which rows trigger it, which row it fills and with what formula. Behaviour must not change: the same edits must produce the same formula texts in the same cells, in the same order.

The method takes the first sheet, looks up the index of column U, and then runs three independent rules. An edit in row 55, 57 or 58 rebuilds row 59, an edit in row 55 rebuilds rows 56 and 57, and an edit in rows 55 to 59 or 61 rebuilds row 62. Each rule tests the column again alongside its own row test, although none of them ever applies outside column U. A reader has to check all three conditions to learn that one fact.

The writes carry a second repetition. Four assignments each spell out the row minus one and the column minus one, while only the first has the comment saying that formula rows are one-based and Cells indices are zero-based. Anyone adding a rule has to remember that offset, and forgetting it would put a formula one row too low without any complaint from the compiler. The calls to ToString on the row numbers add more noise, since string.Format turns a small positive int into the same digits by itself.

The row 62 condition is the most awkward part. It accepts 54 to 61 and then excludes iRowKieuHienKe, which is 54, and iRow60. The lower bound and the first exclusion cancel each other, so what it really says is 55 to 61 without 60, which is what the comment above it already states. Starting the range at iRow55 expresses this directly and leaves iRowKieuHienKe with no purpose in this method, so that local can go.

For the column I leave the method as soon as the edit is outside column U, right after columnU is known. The sheet lookup still comes first, so a problem with the workbook surfaces at the same moment as it does today. For the writes I use one small delegate local to the method, which captures the sheet and the column and holds the offset together with its comment. A private method would also work, but it would need the sheet and the column passed in on every call, and because the class is partial its name would have to be checked against the other parts. Folding the three rules into a table or a switch is another option, but row 55 triggers all of them and their order matters, so separate conditions stay clearer.

Take an edit in column U, row 55. Under the present lines row 59 gets IF(U55<>0,ROUND(U57*(U58/U55)*0.5,0),0), then rows 56 and 57 get ROUND(U55*0.05,0), then row 62 gets IF(U57-U59+U61>0,U57-U59+U61,0). Under the new lines the same four assignments happen with the same texts in the same sequence. I keep that sequence deliberately, because assigning a formula may make the spreadsheet recalculate or raise events, and a different order could then be noticed.

The boundaries deserve the same care. An edit in row 54 passes the present range test but fails the inequality with iRowKieuHienKe, so nothing is written; with the new lower bound of 55 it fails straight away, with the same outcome. Row 60 is still excluded by name, row 61 is still included, and row 62 is still above the upper bound, so an edit of the result cell does not rebuild it. An edit in row 55 of any other column writes nothing today, because all three conditions fail, and writes nothing afterwards because the method has already returned.

A test should pin this down by giving each row from 53 to 63 in column U as the edited cell and comparing the formula texts of rows 56, 57, 59 and 62 with the expected ones, including the rows that must stay untouched. One more case with a neighbouring column should show that no formula is assigned at all. The signature stays as it is, so nothing that calls the method has to change.

@@ -23,34 +23,43 @@
                 SheetView sheetView = winFpSpread.Sheets[0];
 
                 var columnU = HTKKFile.ColumnLettersToIndex("U");
-                int iRowKieuHienKe = 54, iRow55 = 55, iRow56 = 56, iRow57 = 57, iRow58 = 58
+                // Every rule below reacts to column U only.
+                if (iCol != columnU)
+                {
+                    return;
+                }
+
+                int iRow55 = 55, iRow56 = 56, iRow57 = 57, iRow58 = 58
                     , iRow59 = 59, iRow60 = 60, iRow61 = 61, iRow62 = 62;
+
+                // Formula rows are one-based, while Cells indices are zero-based.
+                Action<int, string> setFormula = (iTargetRow, sText) =>
+                {
+                    sheetView.Cells[iTargetRow - 1, columnU - 1].Formula = sText;
+                };
 
                 // Row 59 halves U57 scaled by U58/U55, e.g. U55=200, U57=20, U58=100 gives 5; it
                 // yields 0 when U55 is 0, avoiding division by zero.
-                if (iCol == columnU && (iRow == iRow55 || iRow == iRow57 || iRow == iRow58))
+                if (iRow == iRow55 || iRow == iRow57 || iRow == iRow58)
                 {
-                    var sFormula = string.Format(@"IF(U{0}<>0,ROUND(U{1}*(U{2}/U{0})*0.5,0),0)",
-                                  iRow55.ToString(), iRow57.ToString(), iRow58.ToString());
-                    // Formula rows are one-based, while Cells indices are zero-based.
-                    sheetView.Cells[iRow59 - 1, columnU - 1].Formula = sFormula;
+                    setFormula(iRow59, string.Format(@"IF(U{0}<>0,ROUND(U{1}*(U{2}/U{0})*0.5,0),0)",
+                        iRow55, iRow57, iRow58));
                 }
 
-                if (iCol == columnU && iRow == iRow55)
+                if (iRow == iRow55)
                 {
                     // Rows 56 and 57 become 5% of U55, rounded; e.g. 1234 gives 62.
-                    var sFormula = string.Format(@"ROUND(U{0}*0.05,0)", iRow55.ToString());
-                    sheetView.Cells[iRow56 - 1, columnU - 1].Formula = sFormula;
-                    sheetView.Cells[iRow57 - 1, columnU - 1].Formula = sFormula;
+                    var sFormula = string.Format(@"ROUND(U{0}*0.05,0)", iRow55);
+                    setFormula(iRow56, sFormula);
+                    setFormula(iRow57, sFormula);
                 }
 
                 // Only edits in rows 55–59 and 61 rebuild row 62.
-                if ((iCol == columnU && iRow != iRowKieuHienKe && iRow != iRow60 && (iRow >= 54 && iRow <= 61)))
+                if (iRow >= iRow55 && iRow <= iRow61 && iRow != iRow60)
                 {
                     // U57 - U59 + U61, floored at 0: 100 - 30 + 10 gives 80.
-                    var sFormula = string.Format(@"IF(U{0}-U{1}+U{2}>0,U{0}-U{1}+U{2},0)",
-                        iRow57.ToString(), iRow59.ToString(), iRow61.ToString());
-                    sheetView.Cells[iRow62 - 1, columnU - 1].Formula = sFormula;
+                    setFormula(iRow62, string.Format(@"IF(U{0}-U{1}+U{2}>0,U{0}-U{1}+U{2},0)",
+                        iRow57, iRow59, iRow61));
                 }
             }
             catch (Exception ex)
